With alertUpdates switched on, a single pending app update puts the whole Nextcloud check into ERROR. An operator who deliberately holds back one app must either live with a permanent alarm or switch update alerts off for every app.

Please add an optional agent parameter, ignoreUpdates, taking a comma separated list of app ids, with case and surrounding blanks not mattering. Pending updates of those apps must no longer fail the check, while any other pending update still does. Ignored updates stay in the result, marked and counted as ignored, and are named in the message. Without the parameter, nothing changes.

The update alarm is all or nothing today. execute reads alertUpdates as a boolean and hands it to getNextCloud, and once at least one entry is listed in updates_oo_subs, the only question asked is whether alertUpdates is true. If it is, the update value is created as ERROR and result.State goes to ERROR. Which app is waiting plays no part in that decision.

That is awkward because the loop just before it already knows the name of each app: app.Key goes into the sub-value as name and the value text goes in as version. The information needed for a finer decision is in hand, but it is only reported. Someone who pins one app on purpose gets an alarm that never clears, and a permanent alarm hides the next update that really matters.

I want a list of app ids to leave out of the alarm, read as ignoreUpdates next to alertUpdates. It follows the same pattern as the other optional parameters: start from a neutral value, and overwrite it only if isParameterEmpty says there is something to read. A plain comma separated string suits the agent parameters, which arrive as text anyway, and it needs no parsing that can throw, unlike the bool.Parse beside it.

The alternative the code suggests is to skip ignored apps in the loop so that they never reach updates_oo_subs. That makes the decision trivial, but it also hides the updates: they would vanish from items and from cnt, and if every pending app were ignored there would be no update value at all. An operator should still see that a held-back app has something waiting. So I keep every app in the list, mark the ignored ones, and change only what counts towards the alarm.

A numeric tolerance, such as allowing a certain number of pending updates, is another option, but it answers the wrong question. It would stay quiet for any one app, including the one somebody cares about, and would start alarming when a second harmless one appears. Naming the apps says exactly what is meant.

The decision becomes alertUpdates combined with a comparison: the number of listed updates must be greater than the number of ignored ones found among them. Each listed app adds one entry to updates_oo_subs and at most one to ignoredFound, so the difference is exactly the count of updates nobody has excused. With an empty list ignoredFound stays empty, the comparison holds whenever the enclosing check for a non-empty list holds, and the outcome is the same as alertUpdates alone.

Take alertUpdates true and app_updates holding calendar and mail. The present lines list both, find alertUpdates true and set ERROR, and no parameter can soften that. With ignoreUpdates set to "Mail, calendar", both keys match, the comparison is 2 greater than 2, which is false, and the update value is INFO while result.State is left alone at this point. The value carries cnt 2 and an ignored count of 2, and the message gains the line "-----Ignored: calendar, mail", in the order and spelling the server uses.

Now add contacts to the pending apps and keep the same setting. The comparison is 3 greater than 2, so the update value is ERROR and result.State is ERROR, just as today. The two excused apps are still marked and named, which helps the reader see that contacts is the one to act on.

Splitting the text goes into a small private helper in NextCloudFuncs, so the evaluation stays readable. It trims each entry and drops empty ones, so a trailing comma or a double comma does no harm. The set compares with StringComparer.OrdinalIgnoreCase, because a capital letter typed into a configuration field should not silently bring the alarm back. A name that matches no pending app simply has no effect; I don't warn about it, since an ignored app without a waiting update is the normal case.

getNextCloud is public, so its signature needs care. I put the new argument last and give it a null default, which keeps a source call with the present eleven arguments compiling and getting the present behaviour. The helper returns an empty set for null or empty text. The agent's own call passes the value explicitly, and the comment above the alarm decision has to mention the exception, because otherwise it would say that alertUpdates alone decides.

The new output is strictly conditional. The ignored marker on a sub-value, the ignoredCnt entry and the extra message line appear only when at least one pending app is on the list, so existing consumers of update, items and cnt see the same data when the parameter is absent. If alertUpdates is off but the list is set, the marking still happens; it is information only, as the result would be INFO either way. An ignored app is ignored for every version, which I consider right for a first step, as the list holds ids only.

A test should feed a body with a positive update count and pin down four cases with alertUpdates on: no list gives ERROR, a list covering all pending apps gives an INFO update value, a list covering some of them gives ERROR, and a list with odd case, blanks and a trailing comma behaves like the clean one. It should also check that cnt still counts every listed app, and that no ignored marker or count shows up without the parameter. As the body comes from an HTTP request, such a test probably needs a local stub server or a seam around the fetch, which I leave out of this change.

@@ -155,10 +155,18 @@
                     alertUpdates = bool.Parse(Parameter["alertUpdates"]);
                 }
 
+                // Comma separated app ids whose pending updates are reported but never fail the
+                // check. It changes the state only when alertUpdates is set.
+                string ignoreUpdates = string.Empty;
+                if (!isParameterEmpty("ignoreUpdates"))
+                {
+                    ignoreUpdates = Parameter["ignoreUpdates"];
+                }
+
 
                 // The return value is the same result object passed in. Assigning it keeps the
                 // code correct if getNextCloud ever returns a new instance.
-                result = funcs.getNextCloud(username, password, cloudHost, cpuMaxUsage, memMaxUsage, swapMaxUsage, spaceThresRaw, alertUpdates, ncToken, isVirtual, result);
+                result = funcs.getNextCloud(username, password, cloudHost, cpuMaxUsage, memMaxUsage, swapMaxUsage, spaceThresRaw, alertUpdates, ncToken, isVirtual, result, ignoreUpdates);
             }
             catch (Exception ex)
             {
@@ -264,8 +272,10 @@
         /// <param name="ncToken"></param>
         /// <param name="isVirtual"></param>
         /// <param name="result"></param>
+        /// <param name="ignoreUpdates">comma separated app ids whose pending updates never set the
+        /// result state to an error, null or empty to ignore none</param>
         /// <returns></returns>
-        public Result getNextCloud(string username, string password, string cloudHost, int cpuMaxUsage, int memMaxUsage, int swapMaxUsage, string rawValue, bool alertUpdates,string ncToken, bool isVirtual, Result result)
+        public Result getNextCloud(string username, string password, string cloudHost, int cpuMaxUsage, int memMaxUsage, int swapMaxUsage, string rawValue, bool alertUpdates,string ncToken, bool isVirtual, Result result, string ignoreUpdates = null)
         {
             // Lines are collected from every block, including failed ones, and written to
             // result.Message once at the end.
@@ -404,11 +414,20 @@
                             // as name and its value text as version.
                             ResultValue sub_updatesOoVar = new ResultValue(ResultState.ERROR);
                             List<ResultValue> updates_oo_subs = new List<ResultValue>();
+                            // Ignored apps stay in the list and are only marked. Their names are
+                            // collected as the server spells them.
+                            HashSet<string> ignoredApps = parseAppList(ignoreUpdates);
+                            List<string> ignoredFound = new List<string>();
                             foreach (KeyValuePair<string, JToken> app in updateObj)
                             {
                                 ResultValue sub_updatesOobVar1 = new ResultValue(ResultState.INFO);
                                 sub_updatesOobVar1.addValue("name", app.Key);
                                 sub_updatesOobVar1.addValue("version", app.Value.ToString());
+                                if (ignoredApps.Contains(app.Key))
+                                {
+                                    sub_updatesOobVar1.addValue("ignored", "true");
+                                    ignoredFound.Add(app.Key);
+                                }
                                 updates_oo_subs.Add(sub_updatesOobVar1);
                             }
 
@@ -435,8 +454,10 @@
                             {
                                 ResultValue updateOOVal = null;
                                 // alertUpdates decides whether pending updates fail the check
-                                // (ERROR) or are only reported (INFO).
-                                if (alertUpdates)
+                                // (ERROR) or are only reported (INFO). At least one of them must
+                                // belong to an app that is not ignored, otherwise it stays INFO.
+                                bool alertingUpdates = alertUpdates && updates_oo_subs.Count > ignoredFound.Count;
+                                if (alertingUpdates)
                                 {
                                     updateOOVal = new ResultValue(ResultState.ERROR);
                                     result.State = ResultState.ERROR;
@@ -454,6 +475,13 @@
                                 // cnt is the number of listed app entries, which may differ from
                                 // num_updates_available.
                                 updateOOVal.addValue("cnt", updates_oo_subs.Count);
+                                // cnt includes the ignored apps. ignoredCnt and the message line
+                                // are added only when a pending update was actually ignored.
+                                if (ignoredFound.Count > 0)
+                                {
+                                    updateOOVal.addValue("ignoredCnt", ignoredFound.Count);
+                                    sb_message.AppendLine("-----Ignored: " + string.Join(", ", ignoredFound));
+                                }
 
                                 result.addValue("update", updateOOVal);
                             }
@@ -670,6 +698,31 @@
         }
 
         /// <summary>
+        /// Splits a comma separated list of app ids into a set that ignores upper and lower case
+        /// </summary>
+        /// <param name="rawList">the list as configured, may be null or empty</param>
+        /// <returns>the app ids, an empty set if none are given</returns>
+        private HashSet<string> parseAppList(string rawList)
+        {
+            HashSet<string> apps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(rawList))
+            {
+                return apps;
+            }
+            foreach (string entry in rawList.Split(','))
+            {
+                // Blanks around an id are dropped, and so are empty entries such as the one after
+                // a trailing comma.
+                string appId = entry.Trim();
+                if (appId.Length > 0)
+                {
+                    apps.Add(appId);
+                }
+            }
+            return apps;
+        }
+
+        /// <summary>
         /// Gets the result of the nexctloud API request
         /// </summary>
         /// <param name="cloudHost"></param>
